Merging plots can leave the merged plot with dates and locks that contradict each other. It can end up with a locked but empty sowing or harvest date. A locked harvest date can lose to an unlocked sowing date, and the harvest lock comes back after both conflicting dates were cleared. A destruction date earlier than sowing also survives when there is no harvest date.

A lock should count only when it holds a date, of whatever lock kind, and otherwise the merged date should come unlocked from all plots. Locked dates should win conflicts, cleared dates should stay unlocked, and destruction should never precede sowing or harvest.

The merged sowing date is worked out in two passes that do not use the same test. The first asks whether any plot has `IsSowingDateLocked` different from `None`, and if so takes the minimum over the plots whose lock is exactly `SowingDateLocked`. The second sets the merged lock whenever any plot has a lock different from `None`. A plot can therefore satisfy the question without contributing a date, and the merged plot then receives a null sowing date that is nevertheless locked.

There are two ways to get there. One is a lock kind that is neither `None` nor `SowingDateLocked`, which passes the `Any` and fails the `Where`. The other needs no unusual kind: a plot with `SowingDateLocked` and no date passes both, but `Min` over nullable values returns null when there is nothing but nulls. In both cases the dates of the other plots are ignored, although they are good values. The harvest date has the same shape with `Max`, so it has the same gap.

Take two plots, the first with a locked harvest date that is empty, the second with an unlocked harvest date of 20 August. Under the present lines the `Any` is true, the `Where` keeps only the first plot, `Max` gives null, and the lock is then set. The user gets an empty, locked harvest date and the 20 August is lost. Under the new lines the first plot does not count as locked because it has no date, the fallback runs over all dated plots, and the result is 20 August, unlocked.

The second problem is one of order. When the merged sowing date falls after the merged harvest date, the conflict code reads `IsHarvestingDateLocked` on the merged plot, but that lock is only recomputed at the end of the block. The decision rests on whatever lock the merged plot carried in, which probably comes from one of the source plots. The outcome can thus depend on which plot the merge starts from, not on the locks of all the plots being merged.

A concrete case: one plot has an unlocked sowing date of 10 May, another has a locked harvest date of 1 May, and the merged plot arrives with no harvest lock. Today the harvest date looks unlocked, so 1 May is cleared and 10 May stays; then the recomputation sets the harvest lock on an empty field. The date the user protected is the one thrown away. With the lock computed first, the harvest date is seen as locked, the unlocked sowing date gives way, and the merged plot keeps 1 May, locked.

The same trailing recomputation also undoes the last conflict branch. When both dates are locked, both dates and both locks are meant to be cleared, but the call that follows looks at the source plots again, finds the harvest lock, and puts it back. Moving the call ahead of the conflict check fixes both faults at once: the branches read the right lock, and nothing runs afterwards to overwrite what they decide. I keep their priority as it is, harvest first when it is unlocked, then sowing, then both.

For the definition of a lock that counts, I want one predicate per date, used both to choose the dates and to set the lock, so the two can no longer disagree. It requires a non-null date and a lock different from `None`. I considered narrowing the outer question to the exact `SowingDateLocked` kind, but that would silently ignore any other kind, whereas the present code already treats every kind other than `None` as a lock when it sets the merged flag. Keeping the wide reading is the smaller departure.

That choice has a consequence worth stating. If one plot holds 5 April with `SowingDateLocked` and another holds 1 April with a different non-`None` kind, the present code returns 5 April and the new code returns 1 April, because both are now locked dates and the earliest wins. The merged lock itself is still written as `SowingDateLocked`, and likewise `HarvestingDateLocked` for the harvest, so no new value reaches the merged plot. What the other kinds mean to the rest of the program still has to be checked.

I also considered keeping the lock when the only locked plots have no date. I reject it because the conflict handling already takes the opposite view: when it clears both dates, it clears both locks too. An empty date that the user cannot see a reason for, yet is locked, helps nobody, and it hides usable dates from the other plots. So a lock without a date simply does not count, for sowing and for harvest alike.

The destruction date needs attention as well. The remarks on the harvest method say that dropping the merged harvest date drops the merged destruction date too, but the check in `UpdateMergedDestructionDate` only fires when a harvest date is present. Once the harvest date has been cleared, nothing compares the destruction date with anything. For a perennial crop with a merged sowing date of 10 May, no harvest date and a latest destruction date of 5 May, the merged plot keeps a destruction that precedes its sowing.

I do not want to follow those remarks literally and clear the destruction date each time the harvest date goes, since a destruction in October is still perfectly sensible after a sowing in May. Comparing the destruction date with both the harvest date and the sowing date, each when present, removes only what is impossible. In the example, 5 May is dropped, while an October date stays. I check both instead of using sowing only as a substitute for a missing harvest, because harvest dates are merged only for cultivation plots, so on other kinds the harvest and sowing dates are not reconciled here.

The rest of the structure can stay. The merged crop code calls the sowing step, then harvest, then destruction, and that order is what the new rules need: the sowing lock is computed before the harvest conflict is examined, and both dates are settled before destruction is compared. Signatures do not move, and `UpdateMergedHarvestingDateLock` remains a separate step, only called earlier and with the stricter test. The documentation that describes the old lock and destruction rules has to be corrected with the behaviour.

Tests should pin the outcomes, probably through the merge itself since these methods are private. I would cover an empty locked date beside a dated unlocked plot, for sowing and for harvest, expecting the date and no lock. Then the 10 May and 1 May conflict with the harvest locked, run with the plots in both orders, expecting the same result each time. Then the conflict with both dates locked, expecting two empty dates and two cleared locks.

On the destruction side, one case with no harvest date and destruction before sowing should end up empty, and one with destruction after sowing should survive. A plain merge with locked, dated plots and no conflict belongs there too, since it must still give the earliest locked sowing date and the latest locked harvest date, both locked. A merge with no locks at all should likewise keep giving the earliest and latest dates, unlocked.

@@ -24,56 +24,69 @@
     /// Met à jour la date de semis d'une parcelle mergée.
     /// Cette méthode redéfinit la date semis de la parcelle mergée
     /// en calculant la date de semis minimale des parcelles verrouillées.
-    /// Si aucune parcelle n'est verrouillée, on calcule la date de semis minimale
-    /// de l'ensemble des parcelles à merger.
-    /// Si la date de semis à été verrouillée pour une parcelle alors la date de semis de la parcelle mergée
-    /// sera aussi verrouillée.
+    /// Un verrouillage n'est pris en compte que s'il porte sur une date renseignée.
+    /// Si aucune parcelle n'a de date de semis à la fois renseignée et verrouillée, on calcule la date de semis
+    /// minimale de l'ensemble des parcelles à merger et la date de semis de la parcelle mergée n'est pas verrouillée.
+    /// Si au moins une parcelle a une date de semis renseignée et verrouillée alors la date de semis
+    /// de la parcelle mergée sera aussi verrouillée.
     /// </summary>
     /// <param name="mergePlot">Parcelle mergée.</param>
     /// <param name="plotViews">Parcelles à merger.</param>
     private static void UpdateMergedSowingDate(PlotView mergePlot, IEnumerable<PlotView> plotViews)
     {
-        // A lock kind other than None that is not SowingDateLocked counts as locked here but is
-        // then left out of the Min below. If no plot has exactly SowingDateLocked, the merged
-        // sowing date becomes null, because Min over nullable values returns null for an empty or
-        // all-null sequence.
-        if (plotViews.Any(plotView => plotView.PlotCrop.IsSowingDateLocked != (short)SowingDateLockedKind.None))
-        {
-            mergePlot.PlotCrop.SowingDate = plotViews
-                                            .Where(plotView =>
-                                                       plotView.PlotCrop.IsSowingDateLocked ==
-                                                       (short)SowingDateLockedKind.SowingDateLocked)
-                                            .Select(plotView => plotView.PlotCrop.SowingDate).Min();
+        // The date and its lock are decided by the same test, so the merged sowing date can never
+        // be both locked and empty.
+        if (plotViews.Any(HasLockedSowingDate))
+        {
+            mergePlot.PlotCrop.SowingDate = plotViews.Where(HasLockedSowingDate)
+                                                     .Select(plotView => plotView.PlotCrop.SowingDate).Min();
+
+            mergePlot.PlotCrop.IsSowingDateLocked = (short)SowingDateLockedKind.SowingDateLocked;
         }
         else
         {
             mergePlot.PlotCrop.SowingDate = plotViews.Where(plotView => plotView.PlotCrop.SowingDate != null)
                                                      .Select(plotView => plotView.PlotCrop.SowingDate).Min();
-        }
-
-        // The lock is set whenever any plot has a non-None lock. This holds even if the Min above
-        // found no SowingDateLocked plot and left the date null.
-        if (plotViews.Any(plotView => plotView.PlotCrop.IsSowingDateLocked != (short)SowingDateLockedKind.None))
-        {
-            mergePlot.PlotCrop.IsSowingDateLocked = (short)SowingDateLockedKind.SowingDateLocked;
-        }
-        else
-        {
+
             mergePlot.PlotCrop.IsSowingDateLocked = (short)SowingDateLockedKind.None;
         }
+    }
+
+    /// <summary>
+    /// Indique si la parcelle a une date de semis à la fois renseignée et verrouillée,
+    /// quel que soit le type de verrouillage.
+    /// </summary>
+    /// <param name="plotView">La parcelle à contrôler.</param>
+    private static bool HasLockedSowingDate(PlotView plotView)
+    {
+        return plotView.PlotCrop.SowingDate != null &&
+               plotView.PlotCrop.IsSowingDateLocked != (short)SowingDateLockedKind.None;
+    }
+
+    /// <summary>
+    /// Indique si la parcelle a une date de récolte à la fois renseignée et verrouillée,
+    /// quel que soit le type de verrouillage.
+    /// </summary>
+    /// <param name="plotView">La parcelle à contrôler.</param>
+    private static bool HasLockedHarvestingDate(PlotView plotView)
+    {
+        return plotView.PlotCrop.HarvestingDate != null &&
+               plotView.PlotCrop.IsHarvestingDateLocked != (short)HarvestingDateLockedKind.None;
     }
 
     /// <summary>
     /// Met à jour la date de récolte et la date de destruction d'une parcelle mergée.
     /// Cette méthode redéfinit la date de récolte ainsi que la date de destruction de la parcelle mergée en fonction
     /// de leur état de verrouillage (<see cref="PlotCropView.IsHarvestingDateLocked"/>) et de leur valeur respective.
-    /// Si la date de récolte à été verrouillée pour une parcelle alors la date de récolte de la parcelle mergée
-    /// sera aussi verrouillée.
+    /// Si au moins une parcelle a une date de récolte renseignée et verrouillée alors la date de récolte
+    /// de la parcelle mergée sera aussi verrouillée, sauf conflit avec une date de semis elle-même verrouillée.
     /// </summary>
     /// <param name="mergePlot">La parcelle mergée.</param>
     /// <param name="plotViews">Les parcelles à merger.</param>
     /// <remarks>Si la date de semis de la parcelle mergée est supérieure à sa date de récolte,
-    /// on supprime la valeur de sa date de récolte mergée et par conséquent sa date de destruction mergée.
+    /// on supprime celle qui n'est pas verrouillée, en commençant par la date de récolte.
+    /// Si les deux dates sont verrouillées, on les supprime toutes les deux et on lève leur verrouillage.
+    /// La date de destruction est contrôlée ensuite par <see cref="UpdateMergedDestructionDate"/>.
     /// </remarks>
     private static void UpdateMergedHarvestingDate(PlotView mergePlot, IEnumerable<PlotView> plotViews)
     {
@@ -81,12 +94,10 @@
         // their values.
         if (mergePlot.PlotCrop.PVPlotKind == PVPlotKinds.Cultivation)
         {
-            if (plotViews.Any(plotView => plotView.PlotCrop.IsHarvestingDateLocked != (short)HarvestingDateLockedKind.None))
+            if (plotViews.Any(HasLockedHarvestingDate))
             {
                 mergePlot.PlotCrop.HarvestingDate = plotViews
-                                                    .Where(plotView =>
-                                                               plotView.PlotCrop.IsHarvestingDateLocked ==
-                                                               (short)HarvestingDateLockedKind.HarvestingDateLocked)
+                                                    .Where(HasLockedHarvestingDate)
                                                     .Select(plotView => plotView.PlotCrop.HarvestingDate).Max();
             }
             else
@@ -95,6 +106,10 @@
                                                     .Where(plotView => plotView.PlotCrop.HarvestingDate != null)
                                                     .Select(plotView => plotView.PlotCrop.HarvestingDate).Max();
             }
+
+            // The merged lock must be known before the conflict check below, which relies on it to
+            // choose the date that gives way.
+            UpdateMergedHarvestingDateLock(mergePlot, plotViews);
 
             // Resolves a merged sowing date that falls after the merged harvest date. For example,
             // sowing on 10 May from one plot and harvest on 1 May from another cannot both be
@@ -102,11 +117,10 @@
             if (mergePlot.PlotCrop.SowingDate != null && mergePlot.PlotCrop.HarvestingDate != null &&
                 DateHelper.IsGreaterThan(mergePlot.PlotCrop.SowingDate, mergePlot.PlotCrop.HarvestingDate))
             {
-                // This reads the merged plot's harvest lock as it was before this merge step.
-                // UpdateMergedHarvestingDateLock only runs afterwards, at the end of this block.
+                // Both locks read here are those of the merged plot, already up to date.
                 // If the harvest date is unlocked, it gives way first. Otherwise an unlocked
                 // sowing date gives way. If both are locked, both dates and both locks are
-                // cleared.
+                // cleared, and nothing sets the locks again afterwards.
                 if (mergePlot.PlotCrop.IsHarvestingDateLocked == (short)HarvestingDateLockedKind.None)
                 {
                     mergePlot.PlotCrop.HarvestingDate = null;
@@ -124,12 +138,6 @@
                     mergePlot.PlotCrop.HarvestingDate = null;
                 }
             }
-
-            // The harvest lock is recomputed only after the sowing/harvest conflict is settled.
-            // This overwrites any lock reset made in the else branch just above: if any source
-            // plot had a harvest lock, the merged harvest lock is set again even though the date
-            // was cleared.
-            UpdateMergedHarvestingDateLock(mergePlot, plotViews);
         }
     }
 
@@ -137,19 +145,15 @@
     /// Met à jour le verrouillage de la date de récolte de la parcelle mergée.
     /// </summary>
     /// <remarks>
-    /// S'il elle est verrouillée pour au moins une des parcelles à merger alors elle sera
-    /// verrouillée pour la parcelle mergée.
-    /// <para>
     /// Cette méthode redéfinit l'état de verrouillage de la date de récolte de la parcelle mergée.
-    /// S'il elle est verrouillée pour au moins une des parcelles à merger alors elle sera
-    /// verrouillée pour la parcelle mergée.
-    /// </para>
+    /// Si elle est renseignée et verrouillée pour au moins une des parcelles à merger alors elle sera
+    /// verrouillée pour la parcelle mergée. Le verrouillage d'une date vide est ignoré.
     /// </remarks>
     /// <param name="mergePlot">La parcelle mergée.</param>
     /// <param name="plotViews">Les parcelles à merger.</param>
     private static void UpdateMergedHarvestingDateLock(PlotView mergePlot, IEnumerable<PlotView> plotViews)
     {
-        if (plotViews.Any(plotView => plotView.PlotCrop.IsHarvestingDateLocked != (short)HarvestingDateLockedKind.None))
+        if (plotViews.Any(HasLockedHarvestingDate))
         {
             mergePlot.PlotCrop.IsHarvestingDateLocked = (short)HarvestingDateLockedKind.HarvestingDateLocked;
         }
@@ -163,7 +167,8 @@
     /// Met à jour la date de destruction d'une parcelle mergée.
     /// Pour les parcelles pérennes ou de certains types, cette méthode redéfinit la date de destruction de la parcelle mergée
     /// en prenant la date de destruction max de l'ensemble des parcelles à merger.
-    /// Si la date de récolte est supérieure à la date de destruction, la date de destruction est supprimée.
+    /// Si la date de récolte ou la date de semis est supérieure à la date de destruction,
+    /// la date de destruction est supprimée.
     /// </summary>
     /// <param name="mergePlot">La parcelle mergée.</param>
     /// <param name="plotViews">Les parcelles à merger.</param>
@@ -180,9 +185,17 @@
                          .Select(plotView => plotView.PlotCrop.DestructionDate).Max();
         }
 
-        // A destruction date earlier than the harvest date is dropped, whatever the plot kind.
-        if (mergePlot.PlotCrop.HarvestingDate != null && mergePlot.PlotCrop.DestructionDate != null &&
-            DateHelper.IsGreaterThan(mergePlot.PlotCrop.HarvestingDate, mergePlot.PlotCrop.DestructionDate))
+        // A destruction date earlier than the harvest date or the sowing date is dropped, whatever
+        // the plot kind. The sowing date matters most when the merged plot has no harvest date.
+        bool isBeforeHarvesting =
+            mergePlot.PlotCrop.HarvestingDate != null && mergePlot.PlotCrop.DestructionDate != null &&
+            DateHelper.IsGreaterThan(mergePlot.PlotCrop.HarvestingDate, mergePlot.PlotCrop.DestructionDate);
+
+        bool isBeforeSowing =
+            mergePlot.PlotCrop.SowingDate != null && mergePlot.PlotCrop.DestructionDate != null &&
+            DateHelper.IsGreaterThan(mergePlot.PlotCrop.SowingDate, mergePlot.PlotCrop.DestructionDate);
+
+        if (isBeforeHarvesting || isBeforeSowing)
         {
             mergePlot.PlotCrop.DestructionDate = null;
         }
